Long clock advances are settled as one lump instead of hour by hour. A multi-hour sleep or craft checks fullness and stamina once, so a nearly empty stat can drop far below zero without costing any health. The current map's effect and every food debuff tick once per call, however many hours pass. Seasonal temperature moves once per call, and also on every scene start. A call that passes no whole hour still triggers all of these. Each elapsed hour should count exactly once, and only elapsed hours should change stats.

Right now addHour takes `num`, adds it to the saved hour, and applies every consequence in one step. Fullness and stamina are each tested once against zero, and the whole `num * 4` or `num * 10` is subtracted from whichever is still positive. The health branch only runs when the stat was already at zero or below before the call. Next comes the map attribute: if `当前地图ID` is positive, the attributeID is looked up and passed once to str_split_int_mapsource. Then the food-debuff loop lowers each positive counter by one and applies its attribute once. The method closes with showday, showjijie, showshichen and wendu.

Because of this, the number of hours only reaches hunger, fatigue, health and the growth counter, and even those use the state from before the whole span. Take fullness 10, stamina 30, health untouched, and addHour(5). Fullness becomes -10 and stamina -20, and health does not change, even though both stats ran out on the third hour. The map attribute and the debuffs ignore `num` entirely. A debuff counter of 3 plus an 8-hour sleep leaves the counter at 2 with one application, so the debuff outlasts its nominal duration by a wide margin.

Temperature has a separate problem. The drift lives inside showjijie: in summer it adds 1 while below 60, and in winter it subtracts 1 while above -20. Start calls showjijie, so every scene load during summer or winter nudges the temperature even though no time has passed. During play it moves once per addHour call, whatever the span. An 8-hour sleep in summer from 50 gives 51, exactly like a 1-hour action.

Zero-hour calls also matter. addmin often calls addHour(0): with tech 50, one hour becomes 60 * 10 / 13 = 46 minutes, and from a saved minute of 0 nothing carries. That call still applies the map attribute, ticks every food debuff and drifts the temperature, although the clock hour does not move.

I want addHour to mean "let `num` hours pass", with each hour judged against the state the previous hour left. The least invasive structure keeps the body that already exists as a private per-hour step, passonehour. It reads the saved hour, adds one, drains fullness and stamina by 4 and 10 or takes 5 health each, raises the growth counter by one, applies the map attribute, ticks the debuffs, and then moves the temperature. The public addHour keeps its signature, so bed.cs and maketable.cs still compile and pass the same argument. It loops `num` times over passonehour, re-reads the saved hour into the field, and then runs the four display refreshes once.

I considered multiplying the map attribute and the debuff values by `num` instead of looping. That would still get the exhaustion crossover wrong, and debuff counters would need clamping against the span. A real per-hour step is simpler to reason about and matches what the doc comment already promises: "each hour costs 4 fullness". I also considered collecting the dictionaries once per call and passing them in. However, keeping the existing body in place means the map lookup, its Debug.LogError and the GameObject.Find for the buff table now run once per hour. For spans of a few dozen hours that cost is acceptable, and it keeps the step identical in shape to today's code.

The temperature drift moves out of showjijie into a helper, seasontemperature, which passonehour calls last, the same place the drift sat in the old ordering. It works out the season from the hour just reached: day is `hour / 24 + 1`, the same formula showday uses, wrapped into the year. Summer (days 91 to 180) adds 1 up to 60, winter (271 and above after wrapping) subtracts 1 down to -20, and spring and autumn leave it alone. showjijie keeps its sprite, text and `当前季节` writes and no longer touches `温度`, so Start and the end-of-call refresh become pure display as far as temperature goes.

Both showjijie and the new helper need the year-wrapping arithmetic, so it moves into dayinyear. For 365 or less it returns the day unchanged; otherwise it computes `(d - 1) / 365` years and subtracts them, giving 35 for 400 and 365 for 730, as the old comment said. showjijie keeps the `当前季节 = 春天` write under the same `day > 365` condition, so that side effect does not change.

The first-run temperature initialisation also moves out of wendu into inittemperature. Without this, the hourly drift could run against an unset `温度` of 0 before wendu ever sets 20. wendu calls the helper first, so its doc comment ("On first run, temperature starts at 20") stays true.

For edge cases, a `num` of 0 or less passes no hour. The loop simply does not run, the field is refreshed from the saved hour, and the displays update. Today a negative `num` would rewind the saved hour and add fullness, which is not a real use; callers pass costs and sleep lengths. A map id with no row in the map table still throws, but now only when at least one hour actually passes. Crossing a season boundary inside one span is handled per hour. Starting at hour 2158 and passing 3 hours gives hours 2159 (day 90, spring), 2160 and 2161 (day 91, summer), so the temperature rises by 2. Previously it rose by 1, based on the final day only. showday still runs once at the end, so a multi-day span still shows one day popup and calls 变异 once. I leave that alone.

Worked through the new code: fullness 10 and stamina 30 over 5 hours gives fullness 6, 2, -2, then two hours of 5 health; stamina gives 20, 10, 0, then two more hours of 5 health. The result is fullness -2, stamina 0 and health down 20, instead of -10, -20 and no health loss. A debuff counter of 3 over an 8-hour sleep applies three times and ends at 0. Summer at 50 over 8 hours ends at 58, and reloading the scene leaves it at 58.

Some comments become false and need mending: the file header describing addHour's sequence, the addHour doc, the per-hour doc on the step, the growth-counter comment, the food-debuff comment that explicitly says "per call to addHour, not per hour passed", and the showjijie comment describing the per-call drift.

A test should fix the exhaustion crossover: fullness and stamina positive but small over several hours must cost health for exactly the hours after they run out. It should check that a debuff counter of n over more than n hours applies n times, and that addHour(0) changes no stat or counter. It should check that repeated Start calls in summer leave `温度` alone, and that the summer and winter drift respect 60 and -20 over long spans.

@@ -1,11 +1,12 @@
 /*
  * Keeps the game clock and its side effects in PlayerPrefs. addhourchufa scales hours by
  * researched techs and hands minutes to addmin, which carries whole hours into addHour. addHour
- * advances the saved hour and drains fullness and stamina, or health once they run out. It then
- * applies the current map's attribute and any ticking food debuffs. Finally it refreshes the day,
- * season, time of day and thermometer in that order. showday must run before showjijie and
- * showshichen because both read the day field it sets; Start seeds hour 1 on a fresh save and runs
- * the same four refreshes.
+ * plays the hours one at a time; each hour advances the saved hour, drains fullness and stamina
+ * or health once they run out, grows the map counter, applies the current map's attribute, ticks
+ * the food debuffs and moves the temperature with that hour's season. After the last hour it
+ * refreshes the day, season, time of day and thermometer in that order. showday must run before
+ * showjijie and showshichen because both read the day field it sets; Start seeds hour 1 on a fresh
+ * save and runs the same four refreshes, which leave the temperature unchanged.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -55,12 +56,7 @@
     /// own icon; values above 60 match no band and keep the previous icon.
     /// </summary>
     public void wendu() {
-        if(PlayerPrefs.GetInt("温度初始化")==1){
-
-       }else{
-           PlayerPrefs.SetInt("温度初始化",1);
-           PlayerPrefs.SetInt("温度",20);
-       }
+        inittemperature();
 
         
         // Example: 25 fails the -20, below 0 and below 15 tests and matches below 30, giving
@@ -146,39 +142,59 @@
 
     }
     /// <summary>
-    /// Each hour costs 4 fullness and 10 stamina while each is above 0. Once either is 0 or less,
-    /// that stat instead costs 5 health per hour, so with both empty health drops 10 per hour.
-    /// Stats can go negative: fullness 2 after one hour becomes -2.
+    /// Plays the elapsed hours one at a time, so each hour's costs follow the state the hour
+    /// before left behind, then refreshes the day, season, time of day and thermometer once. A num
+    /// of 0 or less passes no hour and only refreshes the displays.
     /// </summary>
     public void addHour(int num)
     {
-        
+        for (int h = 0; h < num; h++)
+        {
+            passonehour();
+        }
+
         hour = PlayerPrefs.GetInt("hour");
-        hour = hour + num;
+        showday();
+        showjijie();
+        showshichen();
+        wendu();
+    }
+
+    /// <summary>
+    /// One hour costs 4 fullness and 10 stamina while each is above 0. Once either is 0 or less,
+    /// that stat instead costs 5 health for the hour, so with both empty health drops 10 per hour.
+    /// Stats can go negative: fullness 2 after one hour becomes -2, and the next hour takes 5
+    /// health instead.
+    /// </summary>
+    private void passonehour()
+    {
+        
+        hour = PlayerPrefs.GetInt("hour");
+        hour = hour + 1;
         
         PlayerPrefs.SetInt("hour",hour);
         if (PlayerPrefs.GetInt("满腹") > 0)
         {
-            PlayerPrefs.SetInt("满腹", PlayerPrefs.GetInt("满腹") -  num* 4);
+            PlayerPrefs.SetInt("满腹", PlayerPrefs.GetInt("满腹") - 4);
         }
         else
         {
-            PlayerPrefs.SetInt("生命", PlayerPrefs.GetInt("生命") -  num * 5);
+            PlayerPrefs.SetInt("生命", PlayerPrefs.GetInt("生命") - 5);
         }
         if (PlayerPrefs.GetInt("体力") > 0)
         {
-            PlayerPrefs.SetInt("体力", PlayerPrefs.GetInt("体力") -  num * 10);
+            PlayerPrefs.SetInt("体力", PlayerPrefs.GetInt("体力") - 10);
         }
         else
         {
-            PlayerPrefs.SetInt("生命", PlayerPrefs.GetInt("生命") -  num * 5);
-        }
-
-        // The map growth counter rises by the same number of hours.
+            PlayerPrefs.SetInt("生命", PlayerPrefs.GetInt("生命") - 5);
+        }
+
+        // The map growth counter rises by one for the hour.
         int chengzhang = PlayerPrefs.GetInt("mapsmall_chengzhang");
         
         
-        int temp_chengzhang =chengzhang + num;
+        int temp_chengzhang =chengzhang + 1;
 
         PlayerPrefs.SetInt("mapsmall_chengzhang", temp_chengzhang);
 
@@ -201,9 +217,9 @@
         }
 
 
-        // Food debuff slots 1 to 299. Each positive counter drops by one per call to addHour, not
-        // per hour passed, and applies its buff row's attribute once. Any slot with a positive
-        // counter must be a key in the buff condition table.
+        // Food debuff slots 1 to 299. Each positive counter drops by one for every hour that
+        // passes and applies its buff row's attribute that hour, so a counter of 3 lasts three
+        // hours. Any slot with a positive counter must be a key in the buff condition table.
         for (int i = 1; i < 300; i++)
         {
             int xiaohao = PlayerPrefs.GetInt("fooddebuffid/" + i);
@@ -219,10 +235,7 @@
             }
         }
 
-        showday();
-        showjijie();
-        showshichen();
-        wendu();
+        seasontemperature();
     }
 
     public void showday() {
@@ -286,23 +299,14 @@
 
 
         
-        int tempday;
-        if (day <= 365)
-        {
-            tempday = day;
-        }
-        else
-        {
-            // Wraps into the year, 1 to 365: day 400 gives 35, and day 730 gives 365, the last
-            // winter day.
-            int years = (day - 1) / 365;
-            tempday = day - years * 365;
-
+        int tempday = dayinyear(day);
+        if (day > 365)
+        {
             PlayerPrefs.SetString("当前季节","春天");
         }
-        // Spring, summer and autumn are 90 days each, and winter covers days 271 to 365. Summer
-        // raises temperature by 1 per call up to 60, and winter lowers it by 1 per call down to
-        // -20. Because addHour calls this method, the change comes per clock advance, not per day.
+        // Spring, summer and autumn are 90 days each, and winter covers days 271 to 365. This only
+        // shows the season; the temperature moves once per elapsed hour in addHour, so refreshing
+        // here, from Start or after any clock advance, leaves it unchanged.
         if (tempday <= 90)
         { 
             jijie = "春天";
@@ -315,106 +319,152 @@
             jijie = "夏天";
             jijieTx.text = "夏天";
             季节背景.overrideSprite = Resources.Load("ui/jijie/xia", typeof(Sprite)) as Sprite;
+            PlayerPrefs.SetString("当前季节", "夏天");
+        }
+        else if (tempday <= 270)
+        {
+            jijie = "秋天";
+            jijieTx.text = "秋天";
+            季节背景.overrideSprite = Resources.Load("ui/jijie/qiu", typeof(Sprite)) as Sprite;
+            PlayerPrefs.SetString("当前季节", "秋天");
+        }
+
+        else if (tempday <= 365)
+        {
+            jijie = "冬天";
+            jijieTx.text = "冬天";
+            季节背景.overrideSprite = Resources.Load("ui/jijie/dong", typeof(Sprite)) as Sprite;
+            PlayerPrefs.SetString("当前季节", "冬天");
+        }
+
+        return jijie;
+    }
+
+    public void showshichen()
+    {
+        // Equals hour mod 24 when day came from showday. Example: hour 49 and day 3 give 49 - 48 =
+        // 1, which is 凌晨. The bands below are 0-2, 3-8, 9-10, 11-14, 15-18, 19-22 and 23.
+        tempHour = hour - (day - 1) * 24;
+
+
+
+        if (tempHour <= 2)
+        {
+            时间背景.overrideSprite = Resources.Load("ui/jijie/lingchen", typeof(Sprite)) as Sprite;
+            shichenTx.text = "凌晨";
+            return;
+        }
+        if (tempHour <= 8)
+        {
+            时间背景.overrideSprite = Resources.Load("ui/jijie/lingchen", typeof(Sprite)) as Sprite;
+            shichenTx.text = "早上";
+        }
+        else if (tempHour <= 10)
+        {
+            时间背景.overrideSprite = Resources.Load("ui/jijie/shangwu", typeof(Sprite)) as Sprite;
+            shichenTx.text = "上午";
+        }
+         else if (tempHour <= 14)
+        {
+            时间背景.overrideSprite = Resources.Load("ui/jijie/zhongwu", typeof(Sprite)) as Sprite;
+            shichenTx.text = "中午";
+        }
+          else if (tempHour <= 18)
+        {
+            时间背景.overrideSprite = Resources.Load("ui/jijie/xiawu", typeof(Sprite)) as Sprite;
+            shichenTx.text = "下午";
+        }
+          else if (tempHour <= 22)
+        {
+            时间背景.overrideSprite = Resources.Load("ui/jijie/wanshang", typeof(Sprite)) as Sprite;
+            shichenTx.text = "晚上";
+        }
+          else if (tempHour <= 24)
+        {
+            时间背景.overrideSprite = Resources.Load("ui/jijie/shenye", typeof(Sprite)) as Sprite;
+            shichenTx.text = "深夜";
+        }
+
+
+    }
+
+	// Use this for initialization
+	void Start () {
+
+        hour = PlayerPrefs.GetInt("hour");
+        // A saved hour of 0, which includes a missing key, becomes 1, so a new game starts at day
+        // 1, hour 1.
+        if (hour == 0)
+        {
+            PlayerPrefs.SetInt("hour", 1);
+            hour = PlayerPrefs.GetInt("hour");
+        }
+        showday();
+        showjijie();
+        showshichen();
+        wendu();
+
+
+	}
+	
+	// Update is called once per frame
+	void Update () {
+
+	}
+
+    /// <summary>
+    /// On first run, temperature starts at 20. Both the thermometer and the hourly seasonal drift
+    /// call this, so the drift never starts from an unset temperature.
+    /// </summary>
+    private void inittemperature()
+    {
+        if (PlayerPrefs.GetInt("温度初始化") == 1)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("温度初始化", 1);
+        PlayerPrefs.SetInt("温度", 20);
+    }
+
+    /// <summary>
+    /// Moves the temperature for the hour just passed by that hour's season: summer raises it by 1
+    /// up to 60, winter lowers it by 1 down to -20, spring and autumn leave it alone. Example: 10
+    /// hours of summer from 55 end at 60.
+    /// </summary>
+    private void seasontemperature()
+    {
+        inittemperature();
+        int tempday = dayinyear(hour / 24 + 1);
+
+        if (tempday > 90 && tempday <= 180)
+        {
             if (PlayerPrefs.GetInt("温度") < 60)
             {
                 PlayerPrefs.SetInt("温度", PlayerPrefs.GetInt("温度") + 1);
             }
-            PlayerPrefs.SetString("当前季节", "夏天");
-        }
-        else if (tempday <= 270)
-        {
-            jijie = "秋天";
-            jijieTx.text = "秋天";
-            季节背景.overrideSprite = Resources.Load("ui/jijie/qiu", typeof(Sprite)) as Sprite;
-            PlayerPrefs.SetString("当前季节", "秋天");
-        }
-
-        else if (tempday <= 365)
-        {
-            jijie = "冬天";
-            jijieTx.text = "冬天";
-            季节背景.overrideSprite = Resources.Load("ui/jijie/dong", typeof(Sprite)) as Sprite;
-            PlayerPrefs.SetString("当前季节", "冬天");
+        }
+        else if (tempday > 270)
+        {
             if (PlayerPrefs.GetInt("温度") > -20)
             {
                 PlayerPrefs.SetInt("温度", PlayerPrefs.GetInt("温度") - 1);
             }
         }
-
-        return jijie;
-    }
-
-    public void showshichen()
-    {
-        // Equals hour mod 24 when day came from showday. Example: hour 49 and day 3 give 49 - 48 =
-        // 1, which is 凌晨. The bands below are 0-2, 3-8, 9-10, 11-14, 15-18, 19-22 and 23.
-        tempHour = hour - (day - 1) * 24;
-
-
-
-        if (tempHour <= 2)
-        {
-            时间背景.overrideSprite = Resources.Load("ui/jijie/lingchen", typeof(Sprite)) as Sprite;
-            shichenTx.text = "凌晨";
-            return;
-        }
-        if (tempHour <= 8)
-        {
-            时间背景.overrideSprite = Resources.Load("ui/jijie/lingchen", typeof(Sprite)) as Sprite;
-            shichenTx.text = "早上";
-        }
-        else if (tempHour <= 10)
-        {
-            时间背景.overrideSprite = Resources.Load("ui/jijie/shangwu", typeof(Sprite)) as Sprite;
-            shichenTx.text = "上午";
-        }
-         else if (tempHour <= 14)
-        {
-            时间背景.overrideSprite = Resources.Load("ui/jijie/zhongwu", typeof(Sprite)) as Sprite;
-            shichenTx.text = "中午";
-        }
-          else if (tempHour <= 18)
-        {
-            时间背景.overrideSprite = Resources.Load("ui/jijie/xiawu", typeof(Sprite)) as Sprite;
-            shichenTx.text = "下午";
-        }
-          else if (tempHour <= 22)
-        {
-            时间背景.overrideSprite = Resources.Load("ui/jijie/wanshang", typeof(Sprite)) as Sprite;
-            shichenTx.text = "晚上";
-        }
-          else if (tempHour <= 24)
-        {
-            时间背景.overrideSprite = Resources.Load("ui/jijie/shenye", typeof(Sprite)) as Sprite;
-            shichenTx.text = "深夜";
-        }
-
-
-    }
-
-	// Use this for initialization
-	void Start () {
-
-        hour = PlayerPrefs.GetInt("hour");
-        // A saved hour of 0, which includes a missing key, becomes 1, so a new game starts at day
-        // 1, hour 1.
-        if (hour == 0)
-        {
-            PlayerPrefs.SetInt("hour", 1);
-            hour = PlayerPrefs.GetInt("hour");
-        }
-        showday();
-        showjijie();
-        showshichen();
-        wendu();
-
-
-	}
-	
-	// Update is called once per frame
-	void Update () {
-
-	}
+    }
+
+    /// <summary>
+    /// Wraps a one-based day number into the year, 1 to 365: day 400 gives 35, and day 730 gives
+    /// 365, the last winter day.
+    /// </summary>
+    private int dayinyear(int d)
+    {
+        if (d <= 365)
+        {
+            return d;
+        }
+        int years = (d - 1) / 365;
+        return d - years * 365;
+    }
 
 
 
